The coin and diamond branches of the player's collision handling repeat the same pickup steps: play a clip, destroy the object, spawn a fireworks effect at its position. The shared part should exist once so both pickups keep behaving alike when it changes.

In OnCollisionEnter, the "coin" and "diamond" branches differ only in which Game_Controller setters they call, which AudioClip they play and which Resources prefab they load. The rest is copied: audio.PlayOneShot, Destroy(col.transform.gameObject), then Instantiate of the loaded prefab at col.transform.gameObject.transform.position, stored in fireWorks. The note about Destroy being deferred sits only on the coin branch, although the diamond branch relies on it just as much. Any change to the pickup feedback, such as a different spawn offset, has to be made twice.

I will pull the shared steps into a private helper that takes the picked-up GameObject, the clip and the effect name. Each branch keeps its own controller calls. The coin branch then passes coinCollected and "Fireworks", and the diamond branch passes diamondCollected and "Fireworks2". A fully table-driven version keyed by tag would also have to carry the two different setter pairs, which makes it heavier than the duplication it replaces. A helper that covers only the common tail is the smallest honest cut. col.gameObject is the same object as col.transform.gameObject, so I can pass it directly.

The order stays as it is now: controller setters, then the sound, then Destroy, then Instantiate. Reading the position after Destroy still works because destruction is deferred to the end of the frame. The comment moves into the helper, where it now covers both pickups. The fireWorks field is still assigned, and the "finish" branch is untouched. The public getters that Sound_Control reads, GetJoystickX and GetJoystickY, are unaffected. A test should collide the player with a "coin"-tagged object and check that the coin count rises by 1, that a "Fireworks" instance appears at the coin's former position, and that the coin is gone by the next frame. A second test should do the same for "diamond" with "Fireworks2".

Take a coin at (2, 0, 5). Today the player calls setCoinCollected(1) and setFlashingGUICoin(true), plays coinCollected, destroys the coin and spawns "Fireworks" at (2, 0, 5). After the refactor the same calls happen in the same order with the same arguments. A diamond at the same spot likewise still yields setDiamondCollected(1), diamondCollected and "Fireworks2" at (2, 0, 5).

@@ -72,25 +72,28 @@
 
 
 
+	void CollectPickup(GameObject pickup, AudioClip clip, string effectName)
+	{
+		audio.PlayOneShot(clip);
+		Destroy(pickup);
+		// Destroy is deferred to the end of the frame, so the picked-up object's position is
+		// still readable here.
+		fireWorks = Instantiate(Resources.Load(effectName), pickup.transform.position, Quaternion.identity) as GameObject;
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		if(col.gameObject.tag == "coin")
 		{
 			gameCtrlr.setCoinCollected(1);
 			gameCtrlr.setFlashingGUICoin(true);
-			audio.PlayOneShot(coinCollected);
-			Destroy(col.transform.gameObject);
-			// Destroy is deferred to the end of the frame, so the picked-up object's position is
-			// still readable here.
-			fireWorks = Instantiate(Resources.Load("Fireworks"), (col.transform.gameObject.transform.position), Quaternion.identity) as GameObject;
+			CollectPickup(col.gameObject, coinCollected, "Fireworks");
 		}
 		if(col.gameObject.tag == "diamond")
 		{
 			gameCtrlr.setDiamondCollected(1);
 			gameCtrlr.setFlashingGUIDiamond(true);
-			audio.PlayOneShot(diamondCollected);
-			Destroy(col.transform.gameObject);
-			fireWorks = Instantiate(Resources.Load("Fireworks2"), (col.transform.gameObject.transform.position), Quaternion.identity) as GameObject;
+			CollectPickup(col.gameObject, diamondCollected, "Fireworks2");
 		}
 		if(col.gameObject.tag == "finish")
 		{
